The owner tests spell out the same forms again and again. The BlogEdit login form, with its four `UserLogin$…` fields, is posted in full five times across three tests. The home-page login panel is posted twice, the profile form goes through a local array builder four times, and the guestbook reply form is posted twice. Each copy repeats field names that have to match the page exactly, so a renamed field means hunting down every copy. A copy that drifts can also quietly test something other than intended.

Each of these forms should be described once. The tests should pass only the values that differ, and every assertion should stay exactly as it is.

The file exercises what a logged-in owner can do. Nearly every test builds its requests by calling `Browser.Submit` with an address, a button name and a list of field tuples. Some forms appear in several tests. The BlogEdit login form is posted as `("UserLogin$txt_UserName", "admin")`, `("UserLogin$txt_Password", …)`, `("UserLogin$txt_CheckCode", …)` and `("UserLogin$rbtnl_CookiesDay", …)`:

- for the remembered login in the first test,
- for the wrong-case password, the empty password and the forged cookie in the second test,
- for the fresh login with `secret2` in the profile test.

That is five near-identical two-line calls. Only the password, the check code and the cookie days vary, and the days are "1" everywhere except the remembered login, which uses "30".

The home-page login panel, `Default.aspx` with `PagePanelUser1$btn_Login`, is posted twice. The successful login passes "admin" and "telrevex". The blank-form case passes empty name and password with the code "0000". The user name really does vary there, so a helper for it has to take the name as a parameter.

The profile test already sensed the duplication and introduced a local function, `Fields`. It returns the whole `(string, string)[]` for the profile form. Each of the four calls still has to repeat `"Default.aspx?act=UserEdit"` and `"UserEdit$btn_Save_Change"` around it, so half the form lives in the local function and half at every call site. The guestbook test posts `BlogEdit.aspx?act=GbEdit&id=` plus the id, with `GBook$btn_Save` and the two `GBook$` fields, twice in a row. Only the message and the check code differ between the two posts.

The cause is simply that the file has helpers for reading pages but none for filling forms. It has `CategoryCount` and `DeleteLink`, and `NewCategory` is the one exception that posts a form. The form bodies are therefore copied per call. When a field name is wrong in one copy, the test does not fail loudly. The server just sees a missing field, and the test then checks an error message that may or may not be the one it meant to provoke. That is the risk worth removing.

I want four small private static helpers next to the existing ones, each returning the page that `Submit` returns:

- `UserLogin(browser, password, code, days = "1")` always posts user name "admin", because every BlogEdit login in the file does.
- `PanelLogin(browser, userName, password, code)` keeps the name as a parameter because of the blank-form case.
- `SaveProfile(browser, password, newPassword, again, code)` replaces `Fields` and also owns the address and button. The group, gender, e-mail, hide-email and home-page values keep exactly the order and values `Fields` used today.
- `ReplyToMessage(owner, gb, message, code)` builds the GbEdit address from the id.

Every helper takes the check code as an argument rather than fetching it itself. That is not optional. The profile error case deliberately passes `code + "1"`, the bot case passes "1234", which the server never issued, and the blank panel login passes "0000". If a helper fetched its own code, those negative cases could not be expressed. Fetching inside would also change which `CheckCode` calls happen and when, and the server may tie a code to the last one issued. Keeping `CheckCode` at the call sites leaves the request sequence identical.

I considered other shapes the code suggests. One is extending the `Fields` pattern to the login form, a local array builder per test. That still leaves address and button repeated, and it would not be shared between the three tests that log in. Another is moving the helpers onto `Site`, which already offers `Owner`, `PostArticle`, `PostComment` and `SignGuestbook`. That class is used by other test files, though, and these forms are probably only posted from here. Keeping the helpers private to this class avoids widening a shared surface, and it matches how `NewCategory` is already local.

I also looked at the two `BEdit$btn_Submit` posts, the blank-title check and the category-moving edit, and decided to leave them alone. They do not post the same fields. The edit includes an empty `BEdit$txt_log_trackbackurl` while the blank-title post omits it. Folding them into one helper would change what one of them sends. A refactor must not alter requests, so those two stay as they are.

For the default on cookie days, "1" is what four of the five BlogEdit logins pass today. The only caller that differs, the remembered login, passes "30" explicitly. Take the wrong-case login. Today it posts user "admin", password "TELREVEX", the issued code and days "1". Under `UserLogin(visitor, "TELREVEX", code)` it posts the same four fields with the same values in the same order, so the page still lists `<li>用户名或密码错误。</li>` and no `blUser` cookie appears. The remembered login becomes `UserLogin(remembered, "telrevex", code, "30")` and still sends days "30". Its return value was ignored before and is ignored now.

The panel example works the same way. The blank form today posts `PagePanelUser1$txt_UserName` "", `PagePanelUser1$txt_Password` "" and `PagePanelUser1$txt_CheckCode` "0000" to `Default.aspx`. `PanelLogin(visitor, "", "", "0000")` posts exactly that, and the loop over the three expected errors is untouched. The profile error case `Fields("", "a", "b", code + "1")` becomes `SaveProfile(again, "", "a", "b", code + "1")` with an identical body. The three errors are still checked one by one.

A subtle point is the profile helper's parameter named `again`. The test also has a local `Browser again`, which the local function used to shadow. As a static method parameter there is no clash at all. The test's local keeps its name, so nothing else in that method moves.

Comments have to follow. The file header lists the helpers and what they do, so it gains a sentence naming the form-posting ones. The profile comment that says "Fields fills in every profile field" would become false and is reworded for `SaveProfile`. It keeps the statement that this first call changes the password from telrevex to secret2. The other comments describe behaviour, not mechanics, and stay true.

No assertion is dropped, loosened or reordered. Every `Assert.Contains`, `DoesNotContain`, `Null` and `NotNull` keeps its argument. Only the expression producing the page under test is shortened. The password is still set back to telrevex at the end of the profile test, which later logins with the seeded password depend on.

What pins this down is the existing suite itself. Each test that used a copied form now goes through a helper. If a helper got a field name or its order wrong, the success cases would break immediately: the panel login, the `secret2` login and both "个人资料已更新。" saves. The same goes for the visible reply "Answer about badgers". So a mistake in a shared helper shows up in a positive assertion, not only in the negative ones that a missing field could satisfy by accident.

@@ -3,9 +3,12 @@
  * and password, write and edit articles, reply to guestbook messages, and delete items along with
  * their counters. Helpers read state from rendered HTML. CategoryCount parses the "(n)" after a
  * sidebar category link, NewCategory adds a category through the admin panel and returns its id,
- * and DeleteLink pulls a delete address out of a page. A check code is fetched with
- * Browser.CheckCode before each form that needs one. The profile test sets the password back to
- * the seeded value so later logins still work.
+ * and DeleteLink pulls a delete address out of a page. UserLogin, PanelLogin, SaveProfile and
+ * ReplyToMessage post the forms that several tests fill in, so each form's field names are written
+ * once and callers pass only the values that differ. A check code is fetched with
+ * Browser.CheckCode before each form that needs one and handed to the helper, so tests can also
+ * pass a wrong one. The profile test sets the password back to the seeded value so later logins
+ * still work.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -35,6 +38,33 @@
     /// <summary>The address of the first delete link on the page whose action and ids begin as given.</summary>
     private static string DeleteLink(string page, string act) => Regex.Match(page, "Item_Delete\\.ashx\\?act=" + act + "[^\"]*").Value;
 
+    /// <summary>
+    /// Posts the BlogEdit login form for admin with the given password and check code. The cookie
+    /// is kept for the given number of days, one unless the caller says otherwise.
+    /// </summary>
+    private static string UserLogin(Browser browser, string password, string code, string days = "1") =>
+        browser.Submit("BlogEdit.aspx?act=UserLogin", "UserLogin$btn_Login", ("UserLogin$txt_UserName", "admin"),
+            ("UserLogin$txt_Password", password), ("UserLogin$txt_CheckCode", code), ("UserLogin$rbtnl_CookiesDay", days));
+
+    /// <summary>Posts the login panel on the home page, which has no choice of cookie days.</summary>
+    private static string PanelLogin(Browser browser, string userName, string password, string code) =>
+        browser.Submit("Default.aspx", "PagePanelUser1$btn_Login", ("PagePanelUser1$txt_UserName", userName),
+            ("PagePanelUser1$txt_Password", password), ("PagePanelUser1$txt_CheckCode", code));
+
+    /// <summary>
+    /// Posts the profile form. Every other profile field gets the same values each time, so only
+    /// the passwords and the check code vary between calls.
+    /// </summary>
+    private static string SaveProfile(Browser browser, string password, string newPassword, string again, string code) =>
+        browser.Submit("Default.aspx?act=UserEdit", "UserEdit$btn_Save_Change",
+            ("UserEdit$txt_Password", password), ("UserEdit$txt_NewPassword", newPassword), ("UserEdit$txt_ReNewPassword", again),
+            ("UserEdit$ddl_GroupID", "1"), ("UserEdit$rbtnl_Gender", "1"), ("UserEdit$txt_Email", "me@example.org"),
+            ("UserEdit$chk_HideEmail", "on"), ("UserEdit$txt_HomePage", "http://example.org/"), ("UserEdit$txt_CheckCode", code));
+
+    /// <summary>Posts the owner's reply to the guestbook message with id gb.</summary>
+    private static string ReplyToMessage(Browser owner, string gb, string message, string code) =>
+        owner.Submit("BlogEdit.aspx?act=GbEdit&id=" + gb, "GBook$btn_Save", ("GBook$message", message), ("GBook$txt_CheckCode", code));
+
     [Fact]
     public void Login_WithTheRightCheckCodeGivesTheCookieAndTheEditLinks()
     {
@@ -42,8 +72,7 @@
         // The login form needs the code issued for "login", so it is fetched before the form is
         // posted.
         string code = owner.CheckCode("login");
-        string message = owner.Submit("Default.aspx", "PagePanelUser1$btn_Login", ("PagePanelUser1$txt_UserName", "admin"),
-            ("PagePanelUser1$txt_Password", "telrevex"), ("PagePanelUser1$txt_CheckCode", code));
+        string message = PanelLogin(owner, "admin", "telrevex", code);
         Assert.Contains("您已经登录。", message);
         string home = owner.Get("Default.aspx");
         Assert.Contains("<b>admin</b>", home);
@@ -58,8 +87,7 @@
         var remembered = new Browser();
         code = remembered.CheckCode("login");
         var response = remembered.Send(HttpMethod.Get, "BlogEdit.aspx?act=UserLogin");
-        remembered.Submit("BlogEdit.aspx?act=UserLogin", "UserLogin$btn_Login", ("UserLogin$txt_UserName", "admin"),
-            ("UserLogin$txt_Password", "telrevex"), ("UserLogin$txt_CheckCode", code), ("UserLogin$rbtnl_CookiesDay", "30"));
+        UserLogin(remembered, "telrevex", code, "30");
         Assert.Contains("<b>admin</b>", remembered.Get("Default.aspx"));
         Assert.NotNull(response);
 
@@ -78,18 +106,15 @@
         string code = visitor.CheckCode("login");
         // The right password in a different case is rejected, so the comparison is case-sensitive.
         // No blUser cookie is set.
-        string wrong = visitor.Submit("BlogEdit.aspx?act=UserLogin", "UserLogin$btn_Login", ("UserLogin$txt_UserName", "admin"),
-            ("UserLogin$txt_Password", "TELREVEX"), ("UserLogin$txt_CheckCode", code), ("UserLogin$rbtnl_CookiesDay", "1"));
+        string wrong = UserLogin(visitor, "TELREVEX", code);
         Assert.Contains("<li>用户名或密码错误。</li>", wrong);
         Assert.Null(visitor.Cookie("blUser"));
         // An empty password gives only the empty-password error, not the e-mail error.
-        string noPassword = visitor.Submit("BlogEdit.aspx?act=UserLogin", "UserLogin$btn_Login", ("UserLogin$txt_UserName", "admin"),
-            ("UserLogin$txt_Password", ""), ("UserLogin$txt_CheckCode", code), ("UserLogin$rbtnl_CookiesDay", "1"));
+        string noPassword = UserLogin(visitor, "", code);
         Assert.Contains("<li>密码不能为空。</li>", noPassword);
         Assert.DoesNotContain("<li>电子邮件不正确。</li>", noPassword);
         // A blank form with a wrong code lists all three errors at once.
-        string blank = visitor.Submit("Default.aspx", "PagePanelUser1$btn_Login", ("PagePanelUser1$txt_UserName", ""),
-            ("PagePanelUser1$txt_Password", ""), ("PagePanelUser1$txt_CheckCode", "0000"));
+        string blank = PanelLogin(visitor, "", "", "0000");
         foreach (string text in new[] { "用户名不能为空。", "密码不能为空。", "验证码错误。" })
             Assert.Contains("<li>" + text + "</li>", blank);
         Assert.Null(visitor.Cookie("blUser"));
@@ -98,8 +123,7 @@
         // A self-made CheckCode_login cookie with a matching entered code still fails. The code
         // has to be one the server issued.
         bot.SetCookie("CheckCode_login", "1234");
-        Assert.Contains("<li>验证码错误。</li>", bot.Submit("BlogEdit.aspx?act=UserLogin", "UserLogin$btn_Login", ("UserLogin$txt_UserName", "admin"),
-            ("UserLogin$txt_Password", "telrevex"), ("UserLogin$txt_CheckCode", "1234"), ("UserLogin$rbtnl_CookiesDay", "1")));
+        Assert.Contains("<li>验证码错误。</li>", UserLogin(bot, "telrevex", "1234"));
     }
 
     [Fact]
@@ -123,33 +147,29 @@
     {
         var owner = site.Owner();
         string code = owner.CheckCode("ue");
-        (string, string)[] Fields(string password, string newPassword, string again, string checkCode) => new[] {
-            ("UserEdit$txt_Password", password), ("UserEdit$txt_NewPassword", newPassword), ("UserEdit$txt_ReNewPassword", again),
-            ("UserEdit$ddl_GroupID", "1"), ("UserEdit$rbtnl_Gender", "1"), ("UserEdit$txt_Email", "me@example.org"),
-            ("UserEdit$chk_HideEmail", "on"), ("UserEdit$txt_HomePage", "http://example.org/"), ("UserEdit$txt_CheckCode", checkCode) };
-        // Fields fills in every profile field, and only the passwords and the check code change
-        // between calls. This first call changes the password from telrevex to secret2.
-        Assert.Contains("个人资料已更新。", owner.Submit("Default.aspx?act=UserEdit", "UserEdit$btn_Save_Change", Fields("telrevex", "secret2", "secret2", code)));
+        // SaveProfile fills in every other profile field the same way each time, and only the
+        // passwords and the check code change between calls. This first call changes the password
+        // from telrevex to secret2.
+        Assert.Contains("个人资料已更新。", SaveProfile(owner, "telrevex", "secret2", "secret2", code));
 
         // A new login with secret2 proves that the new password was stored.
         var again = new Browser();
         code = again.CheckCode("login");
-        again.Submit("BlogEdit.aspx?act=UserLogin", "UserLogin$btn_Login", ("UserLogin$txt_UserName", "admin"),
-            ("UserLogin$txt_Password", "secret2"), ("UserLogin$txt_CheckCode", code), ("UserLogin$rbtnl_CookiesDay", "1"));
+        UserLogin(again, "secret2", code);
         Assert.Contains("<b>admin</b>", again.Get("Default.aspx"));
 
         code = again.CheckCode("ue");
         // A wrong current password is rejected even when no new password is given.
-        Assert.Contains("用户名或密码错误。", again.Submit("Default.aspx?act=UserEdit", "UserEdit$btn_Save_Change", Fields("wrong", "", "", code)));
+        Assert.Contains("用户名或密码错误。", SaveProfile(again, "wrong", "", "", code));
         code = again.CheckCode("ue");
         // An empty current password, mismatched new passwords and a wrong code (code + "1")
         // produce all three errors together.
-        string errors = again.Submit("Default.aspx?act=UserEdit", "UserEdit$btn_Save_Change", Fields("", "a", "b", code + "1"));
+        string errors = SaveProfile(again, "", "a", "b", code + "1");
         foreach (string text in new[] { "密码不能为空。", "验证码错误。", "两次输入的新密码不一致。" })
             Assert.Contains("<li>" + text + "</li>", errors);
         code = again.CheckCode("ue");
         // Sets the password back to telrevex so later logins with the seeded password work.
-        Assert.Contains("个人资料已更新。", again.Submit("Default.aspx?act=UserEdit", "UserEdit$btn_Save_Change", Fields("secret2", "telrevex", "telrevex", code)));
+        Assert.Contains("个人资料已更新。", SaveProfile(again, "secret2", "telrevex", "telrevex", code));
         Assert.Contains("您没有权限，请先登录。", new Browser().Get("Default.aspx?act=UserEdit"));
     }
 
@@ -231,11 +251,10 @@
         Assert.Contains("Question about badgers</textarea>", owner.Get("BlogEdit.aspx?act=GbEdit&id=" + gb));
         code = owner.CheckCode("msg");
         // An empty reply is rejected with the empty-content error.
-        Assert.Contains("<li>内容不能为空。</li>", owner.Submit("BlogEdit.aspx?act=GbEdit&id=" + gb, "GBook$btn_Save",
-            ("GBook$message", ""), ("GBook$txt_CheckCode", code)));
+        Assert.Contains("<li>内容不能为空。</li>", ReplyToMessage(owner, gb, "", code));
         code = owner.CheckCode("msg");
         // The saved reply shows up for the visitor in a visible block headed by admin.
-        owner.Submit("BlogEdit.aspx?act=GbEdit&id=" + gb, "GBook$btn_Save", ("GBook$message", "Answer about badgers"), ("GBook$txt_CheckCode", code));
+        ReplyToMessage(owner, gb, "Answer about badgers", code);
         string shown = visitor.Get("Default.aspx?act=Gb&q=badgers");
         Assert.Contains("style=\"display:block\"><b>admin</b>", shown);
         Assert.Contains("Answer about badgers", shown);
